Looking up an SCTP protocol constant by its assigned integer depends on a table that hides mistakes. If two constants are ever given the same integer, the later one silently takes over, and a lookup returns the wrong protocol with no sign of trouble. The table is also filled by asking the enum machinery for this type's constants while the type is still initializing. A clash should stop initialization with a message naming both constants and the integer they share, and filling the table should not need that detour. Integer 1 must still resolve as today, and unknown integers must still give null.

The type has one constant, RtcDataChannelSctpProtocol, created with ordinal 0 and assigned integer 1. Its static constructor then builds allValues, creates a java.util.HashMap, and walks java.util.EnumSet.allOf for the type, putting each constant into the map under its boxed assigned value. getByAssignedValue boxes its argument, calls lookup.get and casts the result. With the single constant that exists now, this gives right answers, so what I am fixing is how the table is built, not a result that is wrong today.

The first weakness is the put inside that walk. A java.util.Map replaces the existing entry when the same key arrives again, and the return value that would reveal it is discarded. The comment above the loop even says that the later put would replace the earlier entry. The assigned integers are typed by hand in the constructor calls, so a copied line with an unchanged number is the most likely slip when someone adds a constant, and nothing would point to it.

The second weakness is the route to the constants. By the time the walk starts, allValues already holds every constant in order, yet the code goes through ClassLiteral and EnumSet.allOf to get them back. EnumSet probably obtains them by calling values() on the type, which clones allValues, and all this happens while the static constructor is still running. It works only because the array is assigned two statements earlier. Reading the array directly makes that dependency plain, since it becomes an argument.

So I want a small private helper, buildLookup, that takes the constants array and returns the finished table. For each constant it asks whether the assigned integer is already taken. If it is, it throws java.lang.IllegalStateException naming the earlier constant, the current one and the number. Otherwise it adds the entry. The static constructor then has three assignments: the constant, the array, and the table built from that array.

For the table I prefer Dictionary keyed by int over the Java map. The keys are plain ints, and the generic type removes both the Integer boxing and the cast on the way out. Dictionary.Add would throw on a duplicate key by itself, but its message could not say which two constants collide, and that is what the person who made the mistake needs. Hence the explicit TryGetValue before the Add. The field's SignatureAttribute describes a java.util.Map, so it has to go along with the old type, or it would state something false about the field.

I did consider dropping the table and scanning allValues on each lookup. With one constant that would be the shortest code. But a scan that returns the first match has the same flaw in reverse: the earlier constant would win quietly and the later one could never be found. Detecting a clash needs a pass over all the constants at start-up anyway, and once that pass exists, keeping its result as the table costs nothing extra.

Take the present values. getByAssignedValue(1) currently boxes 1, finds the entry and returns RtcDataChannelSctpProtocol; afterwards TryGetValue finds key 1 and returns the same object. getByAssignedValue(2) currently gets null from HashMap.get; afterwards TryGetValue reports no entry and the method returns null explicitly. Zero and negative integers follow the same path as 2 in both forms, because neither table treats any int specially. Callers that test for null therefore keep working, and I must not turn the unknown case into an exception.

Now suppose someone adds a second constant called Spare with ordinal 1 and, by mistake, assigned integer 1. Under the present walk the map first holds 1 for RtcDataChannelSctpProtocol and then 1 for Spare, so getByAssignedValue(1) returns Spare, even though the first constant also reports 1 from getAssignedValue. With the new helper the second pass of the loop finds the first constant already stored and throws with the text "ReliableSctpProtocol constants RtcDataChannelSctpProtocol and Spare share the assigned value 1".

Because the throw happens inside the static constructor, the runtime wraps it in a type initialization error and the type stays unusable for the life of the process. That is severe, but the fault lies in the source and not in any input, so it shows up the first time anyone touches the type during development. No value passed at run time can trigger it. The reliable transport sets its protocol to RtcDataChannelSctpProtocol, and that reference still yields the same constant, since the number 1 and its name do not move.

Some text has to follow the code. The header comment speaks of a static map that the static constructor fills, and of every lookup relying on the order; it should now describe a table built from the array and state the rule that each integer belongs to one constant. The comment in getByAssignedValue credits HashMap.get with the null result, so it needs new wording too. Dictionary also calls for the System.Collections.Generic import.

A test should pin the round trip: for every element of values(), getByAssignedValue of its assigned integer returns that very object. It should also pin that 1 gives RtcDataChannelSctpProtocol and that 0, 2 and -1 give null. The clash is harder to reach, because the constants are fixed and both the instance constructor and buildLookup are private. A test could call the helper through reflection with an array that holds the same constant twice and expect the exception, with 1 in its message.

@@ -1,10 +1,12 @@
 /*
  * Defines an enum-like type with one constant, RtcDataChannelSctpProtocol, whose assigned integer
- * is 1, and a static map from that integer back to the constant. The static constructor creates
- * the constant first, then the values array, then fills the map, so every lookup relies on that
- * order. Callers can resolve a constant by its name or by its assigned integer.
+ * is 1, and a static table from that integer back to the constant. The static constructor creates
+ * the constant first, then the values array, then builds the table from that array. Each assigned
+ * integer must belong to a single constant; a clash stops the type from initializing. Callers can
+ * resolve a constant by its name or by its assigned integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -23,8 +25,7 @@
 		private int value;
 		
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/ReliableSctpProtocol;>;")]
-		private static java.util.Map lookup;
+		private static Dictionary<int, ReliableSctpProtocol> lookup;
 		
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ReliableSctpProtocol[] allValues;
@@ -50,6 +51,27 @@
 			return value;
 		}
 		
+		// Maps each assigned integer to its constant. The integers are written by hand where the
+		// constants are created, so a repeated one is reported here with both names instead of
+		// letting one constant hide the other.
+		private static Dictionary<int, ReliableSctpProtocol> buildLookup(ReliableSctpProtocol[] constants)
+		{
+			Dictionary<int, ReliableSctpProtocol> table = new Dictionary<int, ReliableSctpProtocol>(constants.Length);
+			foreach (ReliableSctpProtocol constant in constants)
+			{
+				int assigned = constant.getAssignedValue();
+				ReliableSctpProtocol earlier;
+				if (table.TryGetValue(assigned, out earlier))
+				{
+					throw new java.lang.IllegalStateException(
+						"ReliableSctpProtocol constants " + earlier.name() + " and " + constant.name() +
+						" share the assigned value " + assigned);
+				}
+				table.Add(assigned, constant);
+			}
+			return table;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(3)]
 		public static ReliableSctpProtocol[] values()
@@ -70,9 +92,14 @@
 		[LineNumberTable(20)]
 		public static ReliableSctpProtocol getByAssignedValue(int value)
 		{
-			// Passing 1 returns RtcDataChannelSctpProtocol; any other integer finds no key, and
-			// HashMap.get returns null rather than throwing.
-			return (ReliableSctpProtocol) lookup.get(java.lang.Integer.valueOf(value));
+			// Passing 1 returns RtcDataChannelSctpProtocol; any other integer is absent from the
+			// table and gives null rather than an exception.
+			ReliableSctpProtocol found;
+			if (lookup.TryGetValue(value, out found))
+			{
+				return found;
+			}
+			return null;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -84,19 +111,8 @@
 		{
 			RtcDataChannelSctpProtocol = new ReliableSctpProtocol("RtcDataChannelSctpProtocol", 0, 1);
 			allValues = new ReliableSctpProtocol[] { RtcDataChannelSctpProtocol };
-			lookup = new java.util.HashMap();
-			// Walks the constants in ordinal order; if two constants shared an assigned value, the
-			// later put would replace the earlier entry.
-			java.util.Iterator iterator = ((java.util.AbstractCollection)java.util.EnumSet.allOf(ClassLiteral<ReliableSctpProtocol>.Value)).iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				ReliableSctpProtocol reliableSctpProtocol = (ReliableSctpProtocol) iterator.next();
-				lookup.put(java.lang.Integer.valueOf(reliableSctpProtocol.getAssignedValue()), reliableSctpProtocol);
-			}
+			// Reads the array directly, so it must already hold every constant at this point.
+			lookup = buildLookup(allValues);
 		}
 	}
 }
